The numbers that decide how hard the Madlen and LynRyne fight is are fixed in the script: both starting healths, the wound Madlen begins with, and the strength of LynRyne's steal, power attack, shield heal and basic attack. Rebalancing the fight, or making an easier or harder copy for another scene, means changing code. A designer should be able to set these values per fight object in the inspector. A fight nobody has tuned must play exactly as it does today, and careless values must not start either fighter without health.

The difficulty of this fight lives in literals spread over two methods. BossFightActivate writes 30 into MadlenHealthMax, takes 5 off for her current health, and writes 20 into LynRyneHealthMax. LynRyneTurn then uses 3 for the steal, 0.8f for the power attack, 0.4f for the shield heal and the pair 1, 4 for the basic attack roll. None of these can be reached from the inspector, even though the animations and other references on the same component are public fields set there.

The private initialisers make it more awkward. MadlenHealthMax starts at 25 and LynRyneHealthMax at 15, but activation overwrites both, so somebody who tunes the obvious declarations sees no effect at all. Exposing those two fields directly would be wrong for a second reason: the steal changes them while the fight runs, so they are running state and not settings. I want separate fields that hold the configured start and are only ever read, with activation copying from them.

I put the settings under their own Balance header right after the health state, as public fields in the same style as the rest of the component. The alternative the code suggests is a single difficulty multiplier, but the values are of different kinds: some are points, two are fractions, and one is a roll with two ends. A multiplier would need rounding rules for each of them and would still not let a designer soften only the power attack. Individual values are plainer and say what they do.

Defaults carry the compatibility. Each field is initialised to the number it replaces, so an untouched fight starts Madlen at 30 max and 25 current and LynRyne at 20. The program fetches this component from a prefab, and a test builds it from scratch; both should get those initialisers, since Unity keeps a field's initial value when saved data has no entry for it. Neither has to set anything new.

Starting health needs care because a designer can now type anything. A max of 0, or a wound at least as large as the max, would put a fighter into the fight already beaten. I hold both maxima to at least 1 and clamp Madlen's current health between 1 and her max. With a max of 10 and a wound of 12, the plain subtraction would give -2; the clamped version gives 1. With the defaults the clamp does nothing, as 30 minus 5 is 25. A negative wound cannot lift her above her max either.

The steal moves the same amount both ways, so one setting has to feed both sides; two settings could drift apart. Today a max of 30 becomes 27 and LynRyne's 20 becomes 23. With the amount set to 5 they become 25 and 25. The existing checks that stop Madlen's max falling below zero and pull her current health down to it follow straight after and matter more with larger amounts, so I leave them alone.

For the power attack and the shield the fraction simply takes the literal's place inside the same rounding. At 20 health the power attack removes 16 now and still does at 0.8; at 0.5 it removes 10. The shield heals 8 from a max of 20 now, and 5 if the share is 0.25. Both are limited to 0 through 1 with a Range attribute, which only restrains the inspector, not a script that assigns the field. That seems enough for values that exist for designers.

The basic attack has a trap. The integer Random.Range excludes its upper bound, which is why the code says 1, 4 for a roll of 1 to 3. Exposing that 4 would mislead everyone, so the setting is the highest damage that can really occur, and the code adds one. If the highest is set below the lowest, I use the lowest for both, which makes a fixed hit: 4 and 2 always deal 4. The log line after that attack names the range 1-3 in its text, so it has to be built from the values in use; with the defaults it reads exactly as before.

Several comments quote the old numbers as facts, among them the 30, 25 and 20 on the health fields, the 3 points of the steal, and the 80% and 40%. They become true only of the defaults, so they need rewording to name the setting and keep the worked example. I leave the cooldowns out: they set the rhythm of the fight, not its strength, and belong to a separate decision.

A test should pin the untouched case first: activation gives 25 of 30 and 20. Then it should cover a wound larger than the max leaving Madlen at 1, a max of 0 giving 1, a steal of 5 shifting both maxima equally, and attack settings of 4 and 2 always dealing 4. Rolls with the default range should stay within 1 and 3. The health values are private, so the assertions probably have to go through the fight's UI or reflection.

@@ -18,13 +18,41 @@
     /// </summary>
     bool activate = false;
     /// <summary>
-    /// These starting values are replaced in BossFightActivate, where Madlen gets 30 max and 25
-    /// current health and LynRyne gets 20.
+    /// These starting values are replaced in BossFightActivate from the Balance fields below. By
+    /// default Madlen gets 30 max and 25 current health and LynRyne gets 20.
     /// </summary>
     int MadlenHealthMax = 25;
     int MadlenHealth;
     int LynRyneHealthMax = 15;
     int LynRyneHealth;
+
+    /// <summary>
+    /// Health at the start of the fight. Madlen begins MadlenStartWounds points below her max.
+    /// </summary>
+    [Header("Balance")]
+    public int MadlenStartHealthMax = 30;
+    public int MadlenStartWounds = 5;
+    public int LynRyneStartHealthMax = 20;
+    /// <summary>
+    /// Points of max health that LynRyne's steal moves from Madlen to her.
+    /// </summary>
+    [Range(0, 20)]
+    public int LynRyneStealAmount = 3;
+    /// <summary>
+    /// Share of Madlen's current health removed by the power attack, and share of LynRyne's max
+    /// health restored by the shield.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LynRynePowerAttackShare = 0.8f;
+    [Range(0f, 1f)]
+    public float LynRyneShieldHealShare = 0.4f;
+    /// <summary>
+    /// Lowest and highest damage of LynRyne's basic attack, both inclusive.
+    /// </summary>
+    [Range(0, 20)]
+    public int LynRyneAttackMin = 1;
+    [Range(0, 20)]
+    public int LynRyneAttackMax = 3;
 
     [Header("Characters")]
     public GameObject ObjMadlen;
@@ -140,14 +168,15 @@
 
         bossFightUI.ChangeFighterStatus("", "");
 
-        MadlenHealthMax = 30;
-        MadlenHealth = MadlenHealthMax - 5;
+        // Both fighters always start with at least 1 health, whatever the Balance fields say.
+        LynRyneHealthMax = Mathf.Max(1, LynRyneStartHealthMax);
+        MadlenHealthMax = Mathf.Max(1, MadlenStartHealthMax);
+        MadlenHealth = Mathf.Clamp(MadlenHealthMax - MadlenStartWounds, 1, MadlenHealthMax);
 
         bossFightUI.Fighter1SetName(ClerkGame.GetText( 1002 ));
         bossFightUI.Fighter1SetMaxHealth(MadlenHealthMax);
         bossFightUI.Fighter1SetHealth(MadlenHealth);
 
-        LynRyneHealthMax = 20; 
         LynRyneHealth = LynRyneHealthMax;
 
         bossFightUI.Fighter2SetName(ClerkGame.GetText(1080));
@@ -187,13 +216,13 @@
             playerLynRyne.Play(LynRyneIdle, false);
         }
 
-        // The steal moves 3 points of max health from Madlen to LynRyne and clamps Madlen's
-        // current health to the new max. For example, a max of 30 and health of 28 become 27 and
-        // 27. LynRyne's current health is not raised.
+        // The steal moves LynRyneStealAmount points of max health from Madlen to LynRyne and
+        // clamps Madlen's current health to the new max. With the default of 3, a max of 30 and
+        // health of 28 become 27 and 27. LynRyne's current health is not raised.
         if (LynRyneAction && LynRyneStealCooldown == 0)//Кража НР
         {
-            LynRyneHealthMax += 3;
-            MadlenHealthMax -= 3;
+            LynRyneHealthMax += LynRyneStealAmount;
+            MadlenHealthMax -= LynRyneStealAmount;
             if (MadlenHealthMax < 0) MadlenHealthMax = 0;
             if (MadlenHealth > MadlenHealthMax) MadlenHealth = MadlenHealthMax;
 
@@ -211,9 +240,9 @@
         // because the decrement only runs above 0, so it fires on the next turn.
         if (LynRyneAction && LynRynePowerAttackCooldown == 0)
         {
-            // Removes 80% of Madlen's current health, rounded. A health of 20 gives -16 and leaves
-            // 4.
-            ChangeHealth = -Mathf.RoundToInt(MadlenHealth * 0.8f);
+            // Removes a share of Madlen's current health, rounded. With the default of 0.8, a
+            // health of 20 gives -16 and leaves 4.
+            ChangeHealth = -Mathf.RoundToInt(MadlenHealth * LynRynePowerAttackShare);
 			bossFightUI.ChangeFighterStatus( ChangeHealth.ToString(), "" );
 	        MadlenHealth += ChangeHealth;
         
@@ -225,11 +254,11 @@
             LynRynePowerAttackCooldown = 6;
         }
 
-        // The shield is only chosen while Madlen has more than 5 health. It heals 40% of LynRyne's
-        // max, rounded: a max of 20 gives 8, capped at the max.
+        // The shield is only chosen while Madlen has more than 5 health. It heals a share of
+        // LynRyne's max, rounded: with the default of 0.4, a max of 20 gives 8, capped at the max.
         if (LynRyneAction && LynRyneShieldCooldown == 0 && !LynRyneShield && MadlenHealth > 5)//Щит
         {
-            ChangeHealth = Mathf.RoundToInt(LynRyneHealthMax * 0.4f);
+            ChangeHealth = Mathf.RoundToInt(LynRyneHealthMax * LynRyneShieldHealShare);
 			bossFightUI.ChangeFighterStatus( "", ChangeHealth.ToString() );
 	        LynRyneHealth += ChangeHealth;
 	        if (LynRyneHealth > LynRyneHealthMax) LynRyneHealth = LynRyneHealthMax;
@@ -244,9 +273,10 @@
 
         if (LynRyneAction)//Атака
         {
-            // The integer overload of Random.Range excludes its upper bound, so the damage is 1 to
-            // 3.
-            ChangeHealth = -Mathf.RoundToInt(UnityEngine.Random.Range(1, 4));
+            // The integer overload of Random.Range excludes its upper bound, hence the + 1. A max
+            // set below the min counts as equal to it.
+            int attackMax = Mathf.Max(LynRyneAttackMin, LynRyneAttackMax);
+            ChangeHealth = -Mathf.RoundToInt(UnityEngine.Random.Range(LynRyneAttackMin, attackMax + 1));
 			bossFightUI.ChangeFighterStatus( ChangeHealth.ToString(), "" );
 	        MadlenHealth += ChangeHealth;
         
@@ -254,7 +284,7 @@
             playerLynRyne.Play(LynRyneAttack, false);
             LynRyneAction = false;
 
-            Debug.Log("Лин-Райн атакует на 1-3 единицы");
+            Debug.Log("Лин-Райн атакует на " + LynRyneAttackMin + "-" + attackMax + " единицы");
         }
 
         // Starts the wait for these animations. LynRyneAction is now false, so Update will hand
